A CashTransferFilter can say whether a cash account condition is set, but not which account it is. Code that receives a configured filter has to carry the account alongside it. Add a read-only CashAccount property giving back the BankAccount last passed to SetCashAccount, and null when no cash account condition is in force, including after ClearCashAccount. Existing members should behave as they do today.

SetCashAccount turns the managed account into a native object through ReadProperties, hands that to imn and deletes it straight after. Nothing on the managed side survives the call: the class has its public mBo pointer, but no trace of the BankAccount that came in. Callers can ask HasCashAccount for a yes or no, and that is all. Anything that wants to show or reuse the chosen account must keep its own reference in step with the filter, although the filter is the natural place for it.

The direct alternative would be to read the account back from the native filter. The native calls for the condition only set, query and reset it, and I know of none that returns the account, so I would be inventing an engine entry point. Keeping the nativeAccount pointer is no option either, because it is deleted within the same method. So I remember the managed reference in a private field and expose it through a getter. I assign the field only after imn has returned, so if ReadProperties or imn throws, the previously remembered account stays in place.

The getter should not trust the field alone. The code already allows for ReadProperties yielding a null pointer, and in that case imn receives null and the native filter probably ends up without a condition. Since mBo is public, other code could also reset the condition without passing through this method. I therefore ask HasCashAccount first and return null when it says no, which keeps the two members from contradicting each other on that point. ClearCashAccount also drops the field after imo, so a cleared filter does not keep an unused account alive.

Take a new filter and an account a. Today, after SetCashAccount(a), HasCashAccount gives true and there is no way to get a back. With the property, CashAccount is null on the new filter, is the same object a after SetCashAccount(a), becomes b after a further SetCashAccount(b), and is null again after ClearCashAccount. The existing calls keep their signatures and make the same native calls in the same order, so callers that only set, query and clear see no difference.

One limit deserves a comment on the property: it returns the caller's own object, not a copy. The native side gets its values when SetCashAccount runs, so someone who alters the account later will see the altered object while the filter probably still matches on the earlier values. Copying would avoid that, but I have no copy operation for BankAccount that I can rely on. The filter also now keeps the account reachable until it is replaced or cleared. Tests should pin the null result on a fresh filter, reference identity after setting, replacement by a second account, and null after clearing.

@@ -20,6 +20,10 @@
     public partial class CashTransferFilter : System.IDisposable
     {
         public unsafe priravio.CashTransferFilter* mBo;
+
+        // The managed account behind the native condition; the native copy made for the call is
+        // deleted in SetCashAccount, so this is the only way back to it.
+        private PersonalAccWrapper.BankAccount cashAccount;
 
         public CashTransferFilter()
         {
@@ -74,6 +78,8 @@
             unsafe {priravio.BankAccount* nativeAccount = (priravio.BankAccount*)(void*)arg.ReadProperties();
 
             Module1.imn(mBo, nativeAccount);
+            // Remembered only once the native filter has taken the account.
+            cashAccount = arg;
 
             if (nativeAccount != null)
             {
@@ -83,9 +89,29 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The account last passed to SetCashAccount, or null while the filter has no cash account
+        /// condition. This is the caller's own object, not a copy: the native filter got its
+        /// values when SetCashAccount ran, so call that again after changing the account.
+        /// </summary>
+        public PersonalAccWrapper.BankAccount CashAccount
+        {
+            get
+            {
+                // The native filter decides whether there is a condition; the field only says
+                // which account it came from.
+                if (!HasCashAccount())
+                {
+                    return null;
+                }
+                return cashAccount;
+            }
+        }
+
         public void ClearCashAccount()
         {
             unsafe {Module1.imo(mBo); }
+            cashAccount = null;
             System.GC.KeepAlive(this);
         }
 
